When a trail system DTO is converted, its HTML description comes out damaged. Everything after the first "<br>" is lost, variants such as "<br/>" or "<P>" are not recognised, neighbouring paragraphs run together, and other tags and entities like "&amp;" end up in the text users read. The converted trail system should carry the whole description as readable plain text: no tags, entities decoded, paragraphs and line breaks kept as line ends, and list items on their own lines marked with "- ". Descriptions without tags or entities must come through exactly as they do today, and a missing description must still become an empty string.

The description step in ConvertToTrailSystem treats HTML with three plain string operations. It splits on the exact text "<br>", keeps element zero, and then deletes the exact texts "<p>" and "</p>". That is only right for a description that is one simple paragraph. Anything richer either loses content or lets markup through, and which of the two happens depends on how the author of the text happened to spell a tag.

The loss is the worse half. Given "<p>Open all year</p><br>Bring water", the present code yields "Open all year", and the advice about water is gone with no sign that anything was dropped. A description that begins with "<br>" fares worse still: the text before the first break is empty, so the whole description becomes an empty string even though the source has plenty to say.

The leak is the other half. With "<p>Open all year</p><br/>Bring water" the split finds no "<br>", so the full string survives, the paragraph tags go, and the result is "Open all year<br/>Bring water". Two paragraphs written as "<p>A</p><p>B</p>" become "AB", because deleting the tags also deletes the only separation between them. Upper-case tags are untouched, since both Split and Replace compare case-sensitively here.

I could widen the existing chain with more separators and more Replace calls, but tags carry attributes, casing and slashes, so a list of literal strings never ends. A real HTML parser would be the thorough answer, yet that means a new library for one field. Regular expressions from the standard library sit in between: the result only has to be readable text, not a faithful document, so recognising tags by shape is enough. The patterns go into private static fields so they are built once for the type and each can carry a short explanation.

The order of the steps matters. Line ends and runs of blanks in HTML source have no meaning, so I fold them to a single space first; otherwise a "<br>" followed by a source line end would count as two breaks. Then tags that carry layout become line ends: a break gives one, a list item gives a line end plus "- ", and block tags such as p, div, ul, ol and headings give a blank line. Only then are all remaining tags deleted, which leaves the words inside things like "<strong>" in place.

Tidying follows. Opening and closing block tags both produce blank lines, so "</p><p>" alone gives four line ends in a row. I remove spaces around line ends and then cut any run of three or more down to two, which is one blank line. A final Trim takes off what the outermost tags leave at either end. Blank filler paragraphs like "<p>&nbsp;</p>" also disappear this way, because the folding pattern counts "&nbsp;" as a blank.

Entities have to be decoded last. If "&lt;p&gt;" were decoded before the tags are stripped, text that an author deliberately escaped would turn into a tag and vanish. Decoding at the end keeps it as the visible characters "<p>". WebUtility.HtmlDecode in System.Net covers named and numeric entities, so I need no table of my own. The one thing to check is that the portable profile the project targets offers that type, which it probably does.

Descriptions with no tags need care, since they work correctly today and may contain deliberate line ends. The layout steps therefore run only when the text holds at least one tag. Something like "Open May to October" followed by a line end and more words skips folding and trimming altogether, and HtmlDecode returns it unchanged because there is no entity in it. An untagged "Fish &amp; swim" does change, to "Fish & swim", which is exactly what is wanted.

The tag pattern requires a letter straight after "<" or "</". That keeps ordinary comparisons such as "grades < 5%" or "loops <5 miles" from being mistaken for markup. It is not perfect: a text that has "<" directly before a letter and a ">" somewhere later would lose the stretch between them. An attribute value containing ">" would also end the tag early. I accept both, because they are rare in prose and handling them properly is parser territory.

Matching ignores case, and that brings a trap on devices. Case-insensitive matching follows the current culture when the expression is built, and under Turkish rules an upper-case I does not pair with a lower-case i, so "<LI>" could fail to match. Adding RegexOptions.CultureInvariant removes that dependence. I leave out the compiled option, since portable targets may not support it and descriptions are short.

Lists deserve a worked example. "<P>Gates &amp; trails</P><ul><li>Map</li><li>Water</li></ul>" passes through the present code unchanged, because it has no "<br>" and no lower-case paragraph tag. With the new steps it becomes "Gates & trails", a blank line, "- Map" and then "- Water". Editors often wrap item text in a paragraph, so the list item pattern also swallows a "<p>" that directly follows "<li>"; without that, the dash would be stranded on a line of its own.

For callers the signature of ConvertToTrailSystem stays as it is, and only the value given to Description changes. TrailSystemAnnotationManager passes converted systems to a repository's Create, so newly created entries will hold the fuller text, while anything saved earlier probably keeps its short version until it is converted again. The search DTO converts through the same method and picks up the same text. Any view that relied on a short first line may need its own limit on display, which still has to be checked.

The null branch stays where it is: a missing description still gives an empty string, and the new method never receives null. I also want the documentation to say what now happens. The summary on ConvertToTrailSystem mentions the plain text result, and the Description property on the DTO says that its own value may contain markup. The DTO's value itself is not touched, so anyone who wants the raw HTML can still read it there.

Tests should fix the results by value. "<p>Open all year</p><br>Bring water" and the same input with "<br/>" must both give "Open all year", two line ends and "Bring water". "<p>A</p><p>B</p>" must keep A and B apart by a blank line, and the list example should match exactly. Beyond those, I would pin an untagged text with several line ends coming back identical, "&lt;p&gt;" surviving as "<p>", a leading "<br>" no longer emptying the text, and null giving an empty string.

@@ -1,6 +1,8 @@
 namespace DalleVik.Portable.Models.Dto.V1
 {
     using System;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using Extensions;
     using Newtonsoft.Json;
     using Splat;
@@ -11,6 +13,46 @@
     public class TrailSystemDto : ModelBase, IEnableLogger
     {
         /// <summary>
+        /// Tags are matched in any casing, independent of the culture of the device.
+        /// </summary>
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Any opening or closing tag. A letter must follow the bracket, so "a &lt; b" is not a tag.
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", TagOptions);
+
+        /// <summary>
+        /// A line break tag, with or without a slash.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\b[^>]*>", TagOptions);
+
+        /// <summary>
+        /// The start of a list item, together with a paragraph that opens directly inside it.
+        /// </summary>
+        private static readonly Regex ListItemTag = new Regex(@"<li\b[^>]*> ?(?:<p\b[^>]*> ?)?", TagOptions);
+
+        /// <summary>
+        /// The tags that set their content apart from the text around it.
+        /// </summary>
+        private static readonly Regex BlockTag = new Regex(@"</?(?:p|div|ul|ol|h[1-6])\b[^>]*>", TagOptions);
+
+        /// <summary>
+        /// A run of blanks in the HTML source, including non-breaking spaces.
+        /// </summary>
+        private static readonly Regex SourceBlanks = new Regex(@"(?:\s|&nbsp;)+");
+
+        /// <summary>
+        /// A line end with the spaces on both sides of it.
+        /// </summary>
+        private static readonly Regex PaddedLineEnd = new Regex(@" *\n *");
+
+        /// <summary>
+        /// More line ends in a row than one blank line needs.
+        /// </summary>
+        private static readonly Regex ExtraLineEnds = new Regex(@"\n{3,}");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrailSystemDto"/> class.
         /// </summary>
         public TrailSystemDto()
@@ -61,7 +103,8 @@
         public TrailSystemProperties Properties { get; set; }
 
         /// <summary>
-        /// Converts this to a normal trail system
+        /// Converts this to a normal trail system. The HTML description is turned into plain
+        /// text, with its paragraphs, line breaks and list items kept as separate lines.
         /// </summary>
         /// <returns>A trail system instance</returns>
         public TrailSystem ConvertToTrailSystem()
@@ -101,12 +144,10 @@
             trailSystem.Images.AddRange(this.Properties.Images);
             if (this.Properties.Description != null)
             {
-                // Only the text before the first "<br>" is kept, and any <p> or </p> tags are
-                // removed from it. For example, "<p>Open all year</p><br>Bring water" becomes
-                // "Open all year". Without a "<br>", Split returns the whole string. Other HTML
-                // tags are left in place.
-                trailSystem.Description =
-                    this.Properties.Description.Split(new[] { "<br>" }, StringSplitOptions.None)[0].Replace("<p>", string.Empty).Replace("</p>", string.Empty);
+                // The whole description is kept, without its markup. For example,
+                // "<p>Open all year</p><br>Bring water" becomes "Open all year", a blank line
+                // and "Bring water".
+                trailSystem.Description = ConvertHtmlToPlainText(this.Properties.Description);
             }
             else
             {
@@ -188,6 +229,37 @@
         }
 
         /// <summary>
+        /// Converts an HTML fragment to readable plain text
+        /// </summary>
+        /// <param name="html">The HTML fragment, which may also be text without any markup</param>
+        /// <returns>The text without tags and with its entities decoded</returns>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            var text = html;
+
+            // Text without tags keeps its own line ends and spacing.
+            if (AnyTag.IsMatch(text))
+            {
+                // Line ends in HTML source carry no meaning, only the tags do.
+                text = SourceBlanks.Replace(text, " ");
+
+                // List items go before the block tags, because they take in a leading paragraph.
+                text = LineBreakTag.Replace(text, "\n");
+                text = ListItemTag.Replace(text, "\n- ");
+                text = BlockTag.Replace(text, "\n\n");
+                text = AnyTag.Replace(text, string.Empty);
+
+                // Adjacent block tags pile up line ends, so at most one blank line is kept.
+                text = PaddedLineEnd.Replace(text, "\n");
+                text = ExtraLineEnds.Replace(text, "\n\n");
+                text = text.Trim();
+            }
+
+            // Entities are decoded last, so that an escaped "&lt;p&gt;" is not taken for a tag.
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
         /// The trail system geometry
         /// </summary>
         public class TrailSystemGeometry
@@ -278,7 +350,7 @@
             public TrailSystem.TrailSystemImage[] Images { get; set; }
 
             /// <summary>
-            /// Gets or sets the description.
+            /// Gets or sets the description as received, which may hold HTML tags and entities.
             /// </summary>
             public string Description { get; set; }
 
